The register/login popup builder is one long method that builds both pages and then wires five scripts with two loops. The second loop overwrites `popupAnimation` and `playThisPopupClip` for the device and Facebook buttons, so the popup is only correct if the loops stay in their present order. A comment warns about this, but nothing enforces it. The popup's loading overlay also duplicates the hub's overlay construction by hand.

The popup should be rebuilt so each page is built in its own place and each script gets its values once, with no order to remember. The finished popup must stay exactly the same.

Today `RegisterPopupPrefab` does three jobs in one body. It builds the popup's own Animation and loading overlay, then the nickname page with its change and choose scripts, then the choice page with the device, Facebook and login scripts. Only after all five scripts exist does it configure them.

The configuration happens in two passes. The first `foreach` gives all five scripts `loadingViz`, `chooseNickButton`, `checkingNicknameOverlay`, `popupAnimation = popupAnim` and `playThisPopupClip = popupOut`. The second `foreach` then goes back over device and Facebook. It overwrites `popupAnimation` with `nickAnim` and `playThisPopupClip` with `nickIn`, and sets `enableBeforehand` and `disableAfterwards`.

The comment above the first loop says it plainly: in the other order, those two would play popupOut as well. That comment is the weakness. The correct result depends on the order of two statements, and nothing but prose keeps it that way.

Look at the device script as built now. After the first loop it holds popupAnim and popupOut. After the second it holds nickAnim and nickIn, with the nickname page as `enableBeforehand` and the choice page as `disableAfterwards`. If someone reorders the loops, the final values become popupAnim and popupOut with the page fields set. The button would then play the popup-out clip on the popup and still switch pages, and no compiler or test would complain at build time.

The login script is the contrast. It stays at popupAnim and popupOut, and its page fields are never touched.

My fix is to decide each script's transition at the moment the script is made. A single helper, `RegisterLoginScript`, adds the `Interact_RegisterLogin` component to a button and sets `buttonType`. It copies in the three shared references, then sets exactly one pair of animation and clip.

The helper takes an optional `leavesPage`. When it is null, the script gets `popupAnim` and `popupOut`, as the login, change and choose scripts do today. When it is given, the script gets `nickAnim`, `nickIn`, the nickname page as `enableBeforehand`, and `leavesPage` as `disableAfterwards`. Device and Facebook pass the choice page, so their final values match what the loops produce now. No field of any script is written twice.

The helper needs the shared values somewhere. I collect them in a small private nested class, `RegisterPopupParts`. It holds the popup's Animation and out clip, the loading overlay, the choose button, the checking overlay, and the nickname page with its Animation and in clip.

I prefer this over passing eight arguments to every call, and over keeping the loops with an assertion after them. The class names exactly what the five scripts share. It is private to Scenes, so only code inside Scenes can see it.

The method then splits along the lines the comments already draw. A `NickPage` method builds the nickname page, and a `ChoicePage` method builds the choice. `RegisterPopupPrefab` keeps only the popup root, the out clip, the shared parts and the two calls.

Both page methods take the popup `GameObject` as a parameter still named `p`. That keeps lines such as `Obj("NickPage", p.transform)`, the headline texts and the marker objects unchanged. Order still matters in one honest place. The nickname page must be built first, because its choose button and checking overlay go to every script, including the choice page's.

`NickPage` therefore fills `chooseNickButton`, `checking`, `nickPage`, `nickAnim` and `nickIn` into the parts before it makes the change and choose scripts. `ChoicePage` runs after it. A comment at the call site says why. This dependency is visible in the data flow: a script made too early would find those fields null. The old dependency, by contrast, was silent.

The loading overlay is built today with `Inactive(Obj("RegisterLoading", p.transform, 0, 0, -0.5f))`, `Renderer`, and an `Anim` with `LoadingIn` and `LoadingOut` clips of 0.3 seconds. That is character for character what `LoadingViz` does for the hub's two overlays, and the comment in `LoadingViz` even points at the popup as its twin.

So the popup now calls `LoadingViz("RegisterLoading", p.transform)`, and the comment in `LoadingViz` changes to say that it builds the popup's overlay as well. The object initializer evaluates `Anim(p, popupIn, popupOut)` before `LoadingViz`. The popup's Animation is therefore still added before the overlay is created, as it is today.

Hierarchy and component order stay the same. The popup's children are still created as RegisterLoading, NickPage, ChoicePage. On each button the script component is still added at the same point relative to the button's text. On the choice page, `buttonType` is now set before the label text is created rather than after. Those are plain field writes on an already added component, so the order makes no difference.

`chooseNickButton.buttonInteractableOnlyOnce`, the change script's `nicknameTm`, `previewNickTextToDisable` and `switchInteractionAllowed`, and the choose script's markers and already-registered text are all set exactly as before. `OnlineButton` still receives the same prefab and the same `popupIn` clip. Its comment about the popup's Animation holding that clip stays true, since `Anim(p, popupIn, popupOut)` is unchanged.

Nothing outside the popup moves. The hub, `UserTexts` and `PullDown` keep their code. The tests that call `PullDown(host)` get the same result, and the `RegisterScene(9, Hub) && RegisterMenuExtra(OnlineButton)` registration is untouched.

A test of this should pin the final state of all five scripts rather than the construction path. Device and Facebook should have the NickPage Animation, the `nick_in` clip, the inactive NickPage as `enableBeforehand` and ChoicePage as `disableAfterwards`. Change, choose and login should have the popup's Animation and the `register_out` clip, with no page fields. All five should share one RegisterLoading object, which sits inactive at z -0.5 under the popup, and one choose button and checking overlay. The popup's children should still come in the order RegisterLoading, NickPage, ChoicePage.

@@ -37,17 +37,43 @@
 			GameObject p = Engine.NewPrefab("RegisterPopup");
 			Renderer(p);
 			AnimationClip popupOut = Clip("register_out", 0.3f);
-			// popupAnim holds both the in and the out clip. The loop further down gives it, with
-			// popupOut, to every register/login script.
-			Animation popupAnim = Anim(p, popupIn, popupOut);
-
-			// The loading overlay sits at z -0.5, in front of the popup, and starts inactive. All
-			// five register/login scripts share this one object as loadingViz.
-			GameObject loading = Inactive(Obj("RegisterLoading", p.transform, 0, 0, -0.5f));
-			Renderer(loading);
-			Anim(loading, Clip("LoadingIn", 0.3f), Clip("LoadingOut", 0.3f));
-
-			// the nickname page, shown after a register button gained access
+			// The popup's own Animation holds both the in and the out clip; the scripts that stay
+			// on the popup play popupOut on it. The loading overlay is built like the hub's: it
+			// sits at z -0.5, in front of the popup, and starts inactive. All five register/login
+			// scripts share this one object as loadingViz.
+			RegisterPopupParts parts = new RegisterPopupParts
+			{
+				popupAnim = Anim(p, popupIn, popupOut),
+				popupOut = popupOut,
+				loading = LoadingViz("RegisterLoading", p.transform),
+			};
+			// The nickname page is built first, because its choose button and checking overlay
+			// go to every script, the choice page's buttons included.
+			NickPage(parts, p);
+			ChoicePage(parts, p);
+			return p;
+		}
+
+		/// <summary>
+		/// What the register/login scripts of one popup share, and the nickname page that the
+		/// register buttons turn to. Each script reads it once, when it is made, so no field of a
+		/// script is set twice.
+		/// </summary>
+		sealed class RegisterPopupParts
+		{
+			public Animation popupAnim;
+			public AnimationClip popupOut;
+			public GameObject loading;
+			public InteractableElement chooseNickButton;
+			public GameObject checking;
+			public GameObject nickPage;
+			public Animation nickAnim;
+			public AnimationClip nickIn;
+		}
+
+		/// <summary>The nickname page, shown after a register button gained access; it starts inactive.</summary>
+		static void NickPage(RegisterPopupParts parts, GameObject p)
+		{
 			GameObject nickPage = Inactive(Obj("NickPage", p.transform));
 			AnimationClip nickIn = Clip("nick_in", 0.3f);
 			Animation nickAnim = Anim(nickPage, nickIn);
@@ -73,56 +99,71 @@
 			InteractableElement changeButton = Button("ChangeNick", nickPage.transform, 0, 1, 6f, 1f);
 			changeButton.buttonInteractableOnlyOnce = false;
 
-			Interact_RegisterLogin change = Action<Interact_RegisterLogin>(changeButton);
-			change.buttonType = Interact_RegisterLogin.RegisterLoginEnum.changeNick;
+			// The page's parts are known now, so the scripts on both pages can be made.
+			parts.chooseNickButton = chooseButton;
+			parts.checking = checking;
+			parts.nickPage = nickPage;
+			parts.nickAnim = nickAnim;
+			parts.nickIn = nickIn;
+
+			Interact_RegisterLogin change = RegisterLoginScript(changeButton, Interact_RegisterLogin.RegisterLoginEnum.changeNick, parts);
 			change.nicknameTm = nick;
 			change.previewNickTextToDisable = preview;
 			change.switchInteractionAllowed = true;
 
-			Interact_RegisterLogin choose = Action<Interact_RegisterLogin>(chooseButton);
-			choose.buttonType = Interact_RegisterLogin.RegisterLoginEnum.chooseNick;
+			Interact_RegisterLogin choose = RegisterLoginScript(chooseButton, Interact_RegisterLogin.RegisterLoginEnum.chooseNick, parts);
 			choose.inputCorrect = correct;
 			choose.inputWrong = wrong;
 			choose.weAlreadyRegistered = already;
 			choose.switchInteractionAllowed = true;
-
-			// the choice
+		}
+
+		/// <summary>The choice page: register via device or Facebook, or log in again. The two register buttons turn
+		/// to the nickname page and hide this one; the login button stays on the popup.</summary>
+		static void ChoicePage(RegisterPopupParts parts, GameObject p)
+		{
 			GameObject choice = Obj("ChoicePage", p.transform);
 			Text("ChoiceHeadline", choice.transform, 0, 3, "Online", 903);
-			Interact_RegisterLogin device = Action<Interact_RegisterLogin>(Button("RegisterDevice", choice.transform, 0, 1.5f, 4f, 1f));
+			Interact_RegisterLogin device = RegisterLoginScript(Button("RegisterDevice", choice.transform, 0, 1.5f, 4f, 1f),
+				Interact_RegisterLogin.RegisterLoginEnum.registerViaDevice, parts, choice);
 			Text("RegisterDeviceText", device.transform, 0, 0, "Device", 0);
-			device.buttonType = Interact_RegisterLogin.RegisterLoginEnum.registerViaDevice;
-			Interact_RegisterLogin facebook = Action<Interact_RegisterLogin>(Button("RegisterFacebook", choice.transform, 0, 0, 4f, 1f));
+			Interact_RegisterLogin facebook = RegisterLoginScript(Button("RegisterFacebook", choice.transform, 0, 0, 4f, 1f),
+				Interact_RegisterLogin.RegisterLoginEnum.registerViaFB, parts, choice);
 			Text("RegisterFacebookText", facebook.transform, 0, 0, "Facebook", 0);
-			facebook.buttonType = Interact_RegisterLogin.RegisterLoginEnum.registerViaFB;
-			Interact_RegisterLogin login = Action<Interact_RegisterLogin>(Button("Relogin", choice.transform, 0, -1.5f, 4f, 1f));
+			Interact_RegisterLogin login = RegisterLoginScript(Button("Relogin", choice.transform, 0, -1.5f, 4f, 1f),
+				Interact_RegisterLogin.RegisterLoginEnum.relogin, parts);
 			Text("ReloginText", login.transform, 0, 0, "Login", 921);
-			login.buttonType = Interact_RegisterLogin.RegisterLoginEnum.relogin;
-
-			// These values are shared by all five scripts. This loop has to run before the next
-			// one, which overwrites popupAnimation and playThisPopupClip for device and Facebook;
-			// in the other order, those two would play popupOut as well.
-			foreach (Interact_RegisterLogin r in new[] { change, choose, device, facebook, login })
-			{
-				r.loadingViz = loading;
-				r.chooseNickButton = chooseButton;
-				r.checkingNicknameOverlay = checking;
+		}
+
+		/// <summary>
+		/// Adds a register/login script of the given type to the button and gives it what all five
+		/// share. Without leavesPage the script plays popupOut on the popup; with it, the script is
+		/// a register button that turns to the nickname page once it gained access. Each field is
+		/// set once, so the result does not depend on the order the scripts are made in.
+		/// </summary>
+		static Interact_RegisterLogin RegisterLoginScript(InteractableElement button, Interact_RegisterLogin.RegisterLoginEnum type, RegisterPopupParts parts, GameObject leavesPage = null)
+		{
+			Interact_RegisterLogin r = Action<Interact_RegisterLogin>(button);
+			r.buttonType = type;
+			r.loadingViz = parts.loading;
+			r.chooseNickButton = parts.chooseNickButton;
+			r.checkingNicknameOverlay = parts.checking;
+			if (leavesPage == null)
+			{
 				// LoadHub plays the popup out before the hub comes
-				r.popupAnimation = popupAnim;
-				r.playThisPopupClip = popupOut;
+				r.popupAnimation = parts.popupAnim;
+				r.playThisPopupClip = parts.popupOut;
 			}
-			// a register button that gained access turns to the nickname page
-			foreach (Interact_RegisterLogin r in new[] { device, facebook })
-			{
-				// For the two register buttons, nickIn plays on the nickname page.
-				// enableBeforehand activates the page, which was built inactive, and
-				// disableAfterwards hides the choice page.
-				r.popupAnimation = nickAnim;
-				r.playThisPopupClip = nickIn;
-				r.enableBeforehand = nickPage;
-				r.disableAfterwards = choice;
+			else
+			{
+				// nickIn plays on the nickname page. enableBeforehand activates the page, which
+				// was built inactive, and disableAfterwards hides the page the button sits on.
+				r.popupAnimation = parts.nickAnim;
+				r.playThisPopupClip = parts.nickIn;
+				r.enableBeforehand = parts.nickPage;
+				r.disableAfterwards = leavesPage;
 			}
-			return p;
+			return r;
 		}
 
 		// ---------------- scene 9: the hub ----------------
@@ -214,7 +255,7 @@
 
 		static GameObject LoadingViz(string name, Transform parent)
 		{
-			// These overlays are built the same way as the popup's RegisterLoading: inactive, at z
+			// The hub's overlays and the popup's RegisterLoading are all built here: inactive, at z
 			// -0.5, with LoadingIn and LoadingOut clips.
 			GameObject g = Inactive(Obj(name, parent, 0, 0, -0.5f));
 			Renderer(g);
